The lower and upper limits of the APD diagram's Y-axis can only be set one at a time. Moving the axis can therefore pass through a state where the minimum lies above the maximum, and a reversed pair is written unchecked. Callers should be able to set both limits together, have a minimum that is not below the maximum refused, and keep the individual settings working as they do today.

YMinimum and YMaximum each write their own attribute straight through Core.SetAttribute, and neither looks at the other. The comment in YMinimum says so outright: nothing keeps the minimum below the maximum. A caller who wants to move the whole axis has to know the current limits and choose which property to set first. Whether the instrument rejects, coerces or tolerates a crossed pair still has to be checked, but none of those is something a caller should have to plan around.

Take an axis currently at 0.000001 to 0.1 that should become 0.2 to 1.0. Setting YMinimum first gives 0.2 to 0.1, which is reversed until YMaximum follows. Always setting the maximum first is no cure: going back from 0.2 to 1.0 down to 0.000001 to 0.1 would pass through 0.2 to 0.1 again. The right order depends on the present maximum, so ConfigureYAxis reads YMaximum before writing. In the first case 0.2 is not below 0.1, so the maximum goes first and the axis passes through 0.000001 to 1.0. In the second, 0.000001 is below 1.0, so the minimum goes first and the axis passes through 0.000001 to 1.0 as well. As long as the starting limits are in order, every intermediate pair is too.

I considered putting the check into the two setters, but that would make existing code that sets them one after the other start to throw halfway through a legitimate move. A separate method leaves both properties exactly as they are and gives the check a place where both values are known. It goes through the properties rather than repeating the attribute calls, so there is still one line that writes each limit. The cost is one extra read of the maximum, which seems fair for a configuration call.

The check is written as a negated less-than, so equal limits are refused and so is NaN on either side, since any comparison with NaN is false. It runs before anything is read or written, so a refused call leaves the axis alone. I do not add absolute bounds, because what is valid probably depends on the Y unit and the instrument, and the driver is the better judge of that. If the second write fails, the first stays in effect, but the axis is still in order. The remark in YMinimum needs to point to the new method, as the pair can now be set safely.

A test should pin down the write order for both moves above, the case where the new minimum equals the current maximum, and that reversed, equal or NaN limits raise ArgumentException with no attribute written. The measurement class constructs this node directly, and that is unaffected. Callers probably hold it through its interface, so whether the method should be declared there too is a follow-up to check; until then it is reachable on the class itself.

@@ -76,8 +76,8 @@
         /// </summary>
         public double YMinimum
         {
-            // The minimum and maximum are set separately, and nothing here keeps the minimum below
-            // the maximum.
+            // Setting this property alone does not check it against the maximum. Use ConfigureYAxis
+            // to set both limits with the minimum kept below the maximum.
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_STAT_Y_MIN, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_STAT_Y_MIN, value); }
         }
@@ -89,6 +89,32 @@
         {
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_STAT_Y_MAX, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MEAS_STAT_Y_MAX, value); }
+        }
+
+        /// <summary>
+        /// Sets both limits of the Y-axis for the APD diagram, keeping the minimum below the maximum at every step.
+        /// </summary>
+        /// <param name="minimum">The new minimum value of the Y-axis.</param>
+        /// <param name="maximum">The new maximum value of the Y-axis.</param>
+        /// <exception cref="System.ArgumentException">The minimum is not less than the maximum.</exception>
+        public void ConfigureYAxis(double minimum, double maximum)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimum < maximum))
+                throw new System.ArgumentException("The Y-axis minimum must be less than the maximum.", "minimum");
+
+            // The limits are separate attributes, so the write order is chosen such that the new
+            // minimum never meets or passes the maximum that is still set.
+            if (minimum < this.YMaximum)
+            {
+                this.YMinimum = minimum;
+                this.YMaximum = maximum;
+            }
+            else
+            {
+                this.YMaximum = maximum;
+                this.YMinimum = minimum;
+            }
         }
 
         /// <summary>
